In the first grid's context menu, the entry that disables or enables a user account is greyed out as soon as more than one row is selected, so locking a group of leavers means opening the menu once per account. Please make the entry usable when all selected rows are user accounts. It should disable the selection while at least one account is still enabled, and enable it otherwise, with a matching label. Accounts already in the wanted state stay untouched. A refused account should be named and the remaining ones still processed. Single-row behaviour and messages stay as they are.

The menu and the click handler both stand in the way. In Optionen_Opening, the branch for SelectedRows.Count > 1 sets Disablen.Enabled to false regardless of what the rows are. Disablen_Click, for its part, reads only dataGridView1.CurrentRow, so even if the entry were enabled, it would act on one account and silently ignore the rest of the selection. Enabling the entry alone would therefore be worse than leaving it grey; the two have to change together.

The real question is what one click should mean for a mixed selection. The present handler flips whatever it finds: it reads useraccountcontrol from the directory and branches on (New1 & 2) == 0. Flipping each selected account separately would disable the enabled ones and enable the disabled ones in the same click, which nobody wants from an entry with one label. I need a single direction for the whole selection.

I choose "disable while at least one selected account is still enabled, otherwise enable". The alternative would be to follow the current row, since the handler already uses it. But the current row is only one of several, and it may not even belong to the selection after some Ctrl-clicking. Deriving the direction from the selected rows gives the same answer whichever row was clicked last, and it leans towards the cautious action when states are mixed.

Menu and handler must agree on that direction, so I put the rule in one helper, SelectedAccounts, which walks the selected rows, gathers the distinguished names of the user rows and hands back the direction. Optionen_Opening enables the entry only if the number of names equals the number of selected rows, so a group or contact in the selection keeps it grey. A user row without an integer UserAccountControl also fails that comparison, because then I cannot tell its state. The label uses the existing AccountDis and AccountEn texts.

The handler then passes a list of names to a new method, SwitchAccounts, that loops over the existing per-account code. Collecting the names first matters: FillDS and the grid refresh probably alter the rows behind the grid while the work is going on, and I do not want to enumerate SelectedRows during that. For a single row the list holds just the current row's name, provided its objectclass3 is "user"; anything else still returns before the Basis_userLock check, as now. That check stays ahead of the loop, so a user without the right gets one message, not one per account.

Inside the loop, when there are several accounts, one whose live bit already matches the direction is skipped before the branch. That keeps the two existing branches as they are: whatever reaches them needs flipping, and the value just read from the directory picks the right one. It also covers a stale grid. If the grid still says enabled but someone has disabled the account meanwhile, it is left alone and not switched back on. For a single account I deliberately leave that check out, so it keeps toggling on the live value.

Take three selected users with the values 512, 514 and 512. Today the entry is grey and nothing can happen. With the new lines, 512 & 2 is 0 for the first, so the direction is to disable and the label is AccountDis; the first and third become 514 through New1 | 2, and the second is skipped because its bit is already set. Two users both at 514 give a false direction and the AccountEn label, and both go to the enabling branch. A single user at 512 ends at 514, exactly as before.

Failures need some care. Each early return in the per-account code would end the whole run if it stayed, so the built-in administrator hint, the 0x80072035 hint and both general commit errors become continue. With several accounts a bare message would not say which one it concerns, so I append the distinguished name in brackets. For one account that suffix is empty, which leaves the message texts as they are. The administrator hint still comes before the state check, so the administrator is reported even when its state already matches.

One limit remains: an entry that cannot be read at all, say because the object has just been deleted, fails on the property reads outside the try blocks. That is already so for a single account; in a group it means the accounts after it are not reached. I leave that alone, since the wanted outcome concerns refused changes, and running the command again simply skips what is done.

A test should pin down the direction for all enabled, mixed and all disabled selections, and that a selection with a group in it keeps the entry grey. It should also check that an account already disabled is not written to, that a refused commit in the middle names that account and still lets the last one change, and that a single row toggles with unchanged messages.

@@ -428,7 +428,13 @@
             if (this.dataGridView1.SelectedRows.Count > 1)
             {
                 this.Bearbeiten.Enabled = false;
-                this.Disablen.Enabled = false;
+                bool disable;
+                bool onlyUsers = SelectedAccounts(out disable).Count == this.dataGridView1.SelectedRows.Count;
+                this.Disablen.Enabled = onlyUsers;
+                if (onlyUsers)
+                {
+                    this.Disablen.Text = disable ? global::Windowsapplication3.Resource.AccountDis : global::Windowsapplication3.Resource.AccountEn;
+                }
                 this.Kopieren.Enabled = false;
                 this.entsperren.Enabled = false;
                 this.Passwort.Enabled = false;
@@ -494,9 +500,17 @@
             { }
             else
             {
-                string OU = (string)this.dataGridView1.CurrentRow.Cells["distinguishedName"].Value;
-                string cn1 = (string)this.dataGridView1.CurrentRow.Cells["objectclass3"].Value;
-                if (cn1 != "user")
+                bool disable = false;
+                ArrayList accounts = new ArrayList();
+                if (this.dataGridView1.SelectedRows.Count > 1)
+                {
+                    accounts = SelectedAccounts(out disable);
+                }
+                else if ((string)this.dataGridView1.CurrentRow.Cells["objectclass3"].Value == "user")
+                {
+                    accounts.Add(this.dataGridView1.CurrentRow.Cells["distinguishedName"].Value);
+                }
+                if (accounts.Count == 0)
                 {
                     return;
                 }
@@ -505,17 +519,48 @@
                     MessageBox.Show(global::Windowsapplication3.Resource.ErrorNotAuthorized, global::Windowsapplication3.Resource.ErrorCaption);
                     return;
                 }
+                SwitchAccounts(accounts, disable);
+            }
+        }
+
+        // User accounts of the selected rows; disable is true while one of them is still enabled.
+        private ArrayList SelectedAccounts(out bool disable)
+        {
+            ArrayList accounts = new ArrayList();
+            disable = false;
+            foreach (DataGridViewRow row in this.dataGridView1.SelectedRows)
+            {
+                object uac = row.Cells["UserAccountControl"].Value;
+                if (((string)row.Cells["objectclass3"].Value == "user") && (uac is Int32))
+                {
+                    accounts.Add(row.Cells["distinguishedName"].Value);
+                    disable = disable | (((Int32)uac & 2) == 0);
+                }
+            }
+            return accounts;
+        }
+
+        // A single account is toggled; several accounts are all brought to the state given by disable.
+        private void SwitchAccounts(ArrayList accounts, bool disable)
+        {
+            bool several = accounts.Count > 1;
+            foreach (string OU in accounts)
+            {
+                string who = several ? " (" + OU + ")" : "";
                 DirectoryEntry rdc = cyleZo.Dire(OU);
                 byte[] sidarr = new byte[28];
                 sidarr = (byte[])rdc.Properties["objectSID"].Value;
                 SecurityIdentifier sid = new SecurityIdentifier(sidarr, 0);
                 if (sid.IsWellKnown(WellKnownSidType.AccountAdministratorSid))
                 {
-                    MessageBox.Show(global::Windowsapplication3.Resource.HintAdminDisable); return;
+                    MessageBox.Show(global::Windowsapplication3.Resource.HintAdminDisable + who); continue;
                 }
                 int New1 = (int)rdc.Properties["useraccountcontrol"].Value;
 
-
+                if (several && (((New1 & 2) > 0) == disable))
+                {
+                    continue;
+                }
 
                 if ((New1 & 2) == 0)
                 {
@@ -528,8 +573,8 @@
                     }
                     catch (Exception ex)
                     {
-                        MessageBox.Show(ex.Message, global::Windowsapplication3.Resource.ErrorCaption);
-                        return;
+                        MessageBox.Show(ex.Message + who, global::Windowsapplication3.Resource.ErrorCaption);
+                        continue;
                     }
                     cyleZo.FillDS(rdc);
 
@@ -552,12 +597,12 @@
                     {
                         if (ex.Message.Contains("0x80072035"))
                         {
-                            MessageBox.Show(global::Windowsapplication3.Resource.HintNoPass, global::Windowsapplication3.Resource.Information);
-                            return;
-
-                        }
-                        MessageBox.Show(ex.Message, global::Windowsapplication3.Resource.ErrorCaption);
-                        return;
+                            MessageBox.Show(global::Windowsapplication3.Resource.HintNoPass + who, global::Windowsapplication3.Resource.Information);
+                            continue;
+
+                        }
+                        MessageBox.Show(ex.Message + who, global::Windowsapplication3.Resource.ErrorCaption);
+                        continue;
                     }
                     cyleZo.FillDS(rdc);
 
